When a document is shown in browse mode, calling either signing function shows one fixed Chinese sentence saying the control has no signing function. A page cannot change it, so it cannot use another language or tell users where signing is done. Let each control on a page supply its own notice text, including text with quotes or line breaks. Controls that supply nothing must keep today's sentence.

The browse-mode FunctionScript emits two signing entry points, _SignPdf and _SignGW, each prefixed with parent.ID. Both bodies call ShowNofityInfo with the same Chinese sentence, typed directly into the C# string on each of the two lines. The control that owns the page settings is passed in as parent, but only its ID is used there, so a page has no way to influence what the user reads. Anyone who needs an English notice, or one that points to the page where signing does happen, has to replace the generated functions in script after they are defined.

The wording is a choice made per control instance, so I put it on EpDocShowCtl as a string property, BrowseModeNotice, which can be set from markup or page code. An appSettings key would force one wording on a whole site, and a parameter on FunctionScript would break the signature FunctionScript(EpDocShowCtl parent), which the renderer interface declares. The property keeps its value in ViewState, so a notice assigned in code on the first request is still there after a postback; with view state disabled, page code has to assign it on each request.

The present sentence moves into a constant, and the getter returns it whenever the stored value is null or empty. I treat empty like unset because an empty notice would leave the user with a signing button that seems to do nothing. A string of spaces is passed through as given. The notice is written into a single-quoted JavaScript literal, so free text needs encoding: an apostrophe would otherwise end the literal early and break the script block. HttpUtility.JavaScriptStringEncode covers quotes, backslashes and line breaks, and it leaves Chinese characters and punctuation as they are, so the default sentence comes out unchanged.

Take a control with ID doc1. Today the first function is always doc1_SignPdf = function () {return ShowNofityInfo('此控件为浏览模式，没有签章功能。');}; and nothing the page sets alters it. With BrowseModeNotice left alone, the new code gives exactly that text. With it set to It's view only, the call becomes ShowNofityInfo('It\u0027s view only'), which the browser reads back as the original words, and doc1_SignGW carries the same argument.

The comment above the two signing lines says they announce that the control is in browse mode, which is no longer always so, and it has to change with them. A test should pin four things: the default output for both functions character for character, a custom notice appearing in both, a notice with an apostrophe and a line break staying inside one valid literal, and an empty string falling back to the default. The property has an effect only where a renderer reads it, and here that is the browse-mode one, so its summary should say so. I still have to check that no other part of the control already uses the name BrowseModeNotice, which is probably free.

@@ -22,6 +22,29 @@
 	public partial class EpDocShowCtl : WebControl
 	{
 		/// <summary>
+		/// Notice shown by the browse-mode renderer when the page supplies no text of its own.
+		/// </summary>
+		private const string DefaultBrowseModeNotice = "此控件为浏览模式，没有签章功能。";
+
+		/// <summary>
+		/// 浏览模式下调用签章功能时显示的提示内容
+		/// Plain text, read only by the browse-mode renderer (PDF106). A null or empty value gives
+		/// the default notice.
+		/// </summary>
+		public string BrowseModeNotice
+		{
+			get
+			{
+				string notice = ViewState["BrowseModeNotice"] as string;
+				return String.IsNullOrEmpty(notice) ? DefaultBrowseModeNotice : notice;
+			}
+			set
+			{
+				ViewState["BrowseModeNotice"] = value;
+			}
+		}
+
+		/// <summary>
 		/// HTML5签章控件
 		/// </summary>
 		public partial class PDF104 : AbstractDoc,IPdf
@@ -246,10 +269,11 @@
                 sb.AppendLine(parent.ID + "_getPageCount = function () {return '';};");
 
                 sb.AppendLine(parent.ID + "_SetTemplateInfo = function () {return SetTemplateInfo_();};");
-                // Both signing entry points only show a notice that the control is in browse mode
-                // and has no signing function.
-                sb.AppendLine(parent.ID + "_SignPdf = function () {return ShowNofityInfo('此控件为浏览模式，没有签章功能。');};");
-                sb.AppendLine(parent.ID + "_SignGW = function () {return ShowNofityInfo('此控件为浏览模式，没有签章功能。');};");
+                // Both signing entry points only show the parent's browse-mode notice. The text is
+                // placed inside a single-quoted JavaScript string, so it is encoded first.
+                string notice = HttpUtility.JavaScriptStringEncode(parent.BrowseModeNotice);
+                sb.AppendLine(parent.ID + "_SignPdf = function () {return ShowNofityInfo('" + notice + "');};");
+                sb.AppendLine(parent.ID + "_SignGW = function () {return ShowNofityInfo('" + notice + "');};");
                 sb.AppendLine(parent.ID + StringTable.StringTable.GetString2(4457418));
                 sb.AppendLine(parent.ID + "_SetTemplateInfo = function () {return SetTemplateInfo_();};");
 
